The input box can only be edited at the end of its text. Left, Right, Home and End do nothing, Backspace always removes the last character, and Delete is ignored. So a typo in the middle of an entry means erasing everything after it and typing it again. Users expect a caret they can move with those keys: typing inserts at the caret, Backspace removes the character before it, Delete removes the one after it, and the blinking cursor is drawn where the caret is. Moving the caret should still work when the box is at its maximum length.

Today the box treats the end of `_text` as the only editing point. The `Text` setter and `PosChanged` both centre the text and set `CursorPos` to `Position.Center.X + size.X / 2`, which is the right edge of the text. Typing does `Text += addKey`. Backspace builds a char array one shorter than the text and copies every character except the last. Nothing records where the user is editing. The arrow keys reach `IsValid` and are rejected, because their names ("Left", "Right", "Home", "End") are not single characters and are not digit keys. They are silently dropped.

There is a second gap. The typing branch is guarded by `MaxLen == 0 || Text.Length < MaxLen`, so once the box is full no new key is looked at. Any navigation that lived inside that branch would stop working in exactly the case where a user most needs it: a full box with a mistake to fix.

I want one piece of state, an index into `_text` where edits happen, kept between 0 and the text length. Typing inserts at that index and moves it forward by one. Backspace removes the character just before it. Delete removes the character at it. Left and Right step it by one, Home sets it to 0 and End sets it to the length. The cursor is drawn at the X offset of the prefix before the index.

Several code paths will change the text and the index together: the public setter, backspace, delete, insertion and the OnType rollback. I'd rather have one private routine that sets `_text`, clamps the index and recomputes the layout than repeat clamping in each place. The layout code is already duplicated word for word between the setter and `PosChanged`, and the cursor calculation now has to read the index. So both will call one layout routine. That routine keeps the existing centring, including the fallback to the height of "|" for an empty string. Then it places the cursor at `TextPos.X` plus the measured width of `_text.Substring(0, CaretIndex)`, at `TextPos.Y`.

With the index at the end, that offset is `size.X`, and `Position.Center.X - size.X / 2 + size.X` equals the old `Position.Center.X + size.X / 2`. The Y is the same `Position.Center.Y - size.Y / 2` as before. So a box whose caret sits at the end draws exactly where it does now.

The public `Text` setter puts the index at the end of the new value. The example game reads `input.Text` in its OnEnter handler, and anything that assigns `Text` from outside still gets a cursor at the right end, as it does today. The setter has to tolerate null the way it does now. Assigning null with no font currently just stores null, so the clamping treats a null text as length 0 instead of dereferencing it. With a font, `MeasureString(null)` is reached first, exactly as before, so I don't change that either.

Movement keys must be edge-triggered like typing, otherwise holding Left would race the caret to 0 in a few frames. The code already computes `newKeys` as pressed keys minus last frame's `pressedKeys`, but only inside the MaxLen branch. I'll compute it once, right after reading the keyboard state, and handle Left, Right, Home and End from it at the top of the non-Enter branch. That runs before the Backspace/Delete/typing chain and outside the MaxLen guard. Enter still wins over everything that frame, because the movement loop sits in the `else` of the Enter check, so that comment only needs widening to mention caret movement. Moving the caret also shows the cursor straight away and restarts the blink counter. Otherwise a press could land during the hidden half of the 200 ms blink and give no visual feedback.

Backspace keeps its held-key nature and its 100 ms rate limit through `SinceLastDelete`. It now checks `CaretIndex != 0` instead of `Text.Length != 0`, and does `_text.Remove(CaretIndex - 1, 1)` with the index moving back by one. Delete becomes a new `else if` after Backspace. It checks `CaretIndex < _text.Length`, removes at the index, leaves the index where it is, and shares the same rate limit and timestamp. That way, holding both keys cannot delete twice as fast.

Placing Delete before the typing branch keeps today's rule that a deletion key held down suppresses typing in that frame. Neither Backspace nor Delete raises OnType, which matches the current behaviour for Backspace.

Insertion uses `_text.Insert(CaretIndex, addKey.ToString())` with the index moving to `CaretIndex + 1`. The OnType rollback currently restores only `Text = tempText`. Going through the public setter would now also throw the caret to the end, so I save the index alongside the text and restore both. A handler that sets Handled then leaves the box exactly as it was before that one character. Several new keys in one frame are still processed in the order `GetPressedKeys` lists them, and the per-key MaxLen check stays. Each inserted character moves the index past itself, so "ab" typed in one frame at index 1 of "xy" gives "xaby".

For example, take "abc" with the caret at the end, then press Left and then X. Under the current lines Left is rejected by `IsValid` and X appends, giving "abcX" with the cursor at the right edge. Under the new lines Left moves the index to 2 and X gives "abXc" with the index at 3. A Backspace then removes the X and leaves "abc" with the index at 2. A Delete instead would turn "abXc" into "abX".

Second example: MaxLen is 3, the text is "abc", and the user presses Home. Today nothing happens, because the whole key branch is skipped. With the movement loop outside the guard, the index goes to 0 and the cursor is drawn at `TextPos.X`. Typing is still refused because the length equals MaxLen, but Delete now removes "a", and after that a new character can be inserted at the front.

The index field is initialised to 0 as a field initializer, so it exists before the constructor's first `Text` assignment, which then moves it to the end. Every path that touches the index clamps it. Left at 0 and Right at the end are therefore no-ops, and Home or End on an empty box stays at 0. The constructor comment about the layout coming from the setter until the first position change remains true. The setter's comment changes to say that assignment puts the caret at the end. The class summary gains a mention of the caret, and the old comment about typed keys moves to where `newKeys` is now computed.

Tests should pin down insertion in the middle and the resulting cursor X, Backspace at index 0 doing nothing, Delete at the end doing nothing, and the Handled rollback restoring both text and caret. They should also cover movement keys working at MaxLen, an external `Text` assignment putting the caret at the end, and a caret at the end drawing at the same `CursorPos` as the old formula. The tests' focused-box helper probably already drives the keyboard, so these cases can be built on it.

@@ -8,7 +8,8 @@
 namespace XNA_GUI_Controls
 {
     /// <summary>
-    /// A single line space where users can type text to be displayed.
+    /// A single line space where users can type text to be displayed. Typing happens at a caret
+    /// that the user moves with Left, Right, Home and End.
     /// </summary>
     public class InputBox : Control
     {
@@ -18,23 +19,11 @@
         public string Text
         {
             get { return _text; }
-            // Text is recentred on every assignment. The cursor is drawn at the right end of the
-            // centred text.
+            // Text is recentred on every assignment and the caret is put at the end of the new
+            // text, so the cursor is drawn at the right end of the centred text.
             set
             {
-                _text = value;
-                if (Font != null)
-                {
-                    Vector2 size = Font.MeasureString(_text);
-                    // An empty string measures zero, so the height of "|" is used instead, keeping
-                    // the cursor vertically centred on an empty box.
-                    if (size == Vector2.Zero)
-                    {
-                        size.Y = Font.MeasureString("|").Y;
-                    }
-                    TextPos = new Vector2(Position.Center.X - size.X / 2, Position.Center.Y - size.Y / 2);
-                    CursorPos = new Vector2(Position.Center.X + size.X / 2, Position.Center.Y - size.Y / 2);
-                }
+                SetText(value, value == null ? 0 : value.Length);
             }
         }
 
@@ -43,16 +32,50 @@
         /// </summary>
         private void PosChanged(Object sender, EventArgs e)
         {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Centres the text in Position and places the cursor after the characters before the caret.
+        /// </summary>
+        private void UpdateLayout()
+        {
             if (Font != null)
             {
                 Vector2 size = Font.MeasureString(_text);
+                // An empty string measures zero, so the height of "|" is used instead, keeping
+                // the cursor vertically centred on an empty box.
                 if (size == Vector2.Zero)
                 {
                     size.Y = Font.MeasureString("|").Y;
                 }
                 TextPos = new Vector2(Position.Center.X - size.X / 2, Position.Center.Y - size.Y / 2);
-                CursorPos = new Vector2(Position.Center.X + size.X / 2, Position.Center.Y - size.Y / 2);
-            }
+                // With the caret at the end the offset is the full width, i.e. the right end of the text.
+                float caretOffset = Font.MeasureString(_text.Substring(0, CaretIndex)).X;
+                CursorPos = new Vector2(TextPos.X + caretOffset, TextPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text and places the caret, clamped to the text, then recalculates the layout.
+        /// </summary>
+        private void SetText(string text, int caret)
+        {
+            _text = text;
+            int length = _text == null ? 0 : _text.Length;
+            CaretIndex = Math.Max(0, Math.Min(caret, length));
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Moves the caret, clamped to the text, and shows the cursor straight away.
+        /// </summary>
+        private void MoveCaret(int caret)
+        {
+            CaretIndex = Math.Max(0, Math.Min(caret, _text.Length));
+            Cursor = true;
+            CursorTime = 0;
+            UpdateLayout();
         }
 
         private EventHandler<EventArgs> OnTypeEvent;
@@ -80,6 +103,7 @@
 
         private Vector2 TextPos = Vector2.Zero;
         private Vector2 CursorPos = Vector2.Zero;
+        private int CaretIndex = 0; //Index in the text where typing and deleting happen
         public SpriteFont Font;
         public Texture2D Texture;
         /// <summary>
@@ -149,8 +173,11 @@
                 #region User input
 
                 var keyboardState = Keyboard.GetState();
+                // Only keys that went down this frame move the caret or are typed, so a held key
+                // is not repeated.
+                var newKeys = keyboardState.GetPressedKeys().Except(pressedKeys).ToArray(); //Checks to see if any keys have been pressed that weren't pressed last frame.
                 // Enter takes priority over every other key pressed that frame: it drops focus
-                // before any typing is processed.
+                // before any caret movement or typing is processed.
                 if (keyboardState.IsKeyDown(Keys.Enter))
                 {
                     Focused = false;
@@ -159,21 +186,52 @@
                 }
                 else
                 {
-                    if (keyboardState.IsKeyDown(Keys.Back))//Delete a character
+                    #region Caret movement
+                    // Left, Right, Home and End move the caret once per press. This runs before
+                    // deleting and typing, and also when MaxLen has been reached.
+                    for (int i = 0; i < newKeys.Length; i++)
                     {
-                        if (Text.Length != 0)
+                        switch (newKeys[i])
+                        {
+                            case Keys.Left:
+                                MoveCaret(CaretIndex - 1);
+                                break;
+                            case Keys.Right:
+                                MoveCaret(CaretIndex + 1);
+                                break;
+                            case Keys.Home:
+                                MoveCaret(0);
+                                break;
+                            case Keys.End:
+                                MoveCaret(_text.Length);
+                                break;
+                        }
+                    }
+                    #endregion
+                    if (keyboardState.IsKeyDown(Keys.Back))//Delete the character before the caret
+                    {
+                        if (CaretIndex != 0)
                         {
                             TimeSpan sinceDelete = DateTime.Now - SinceLastDelete;//Problem: Trying to delete to fast starts deleting the entire string
                             // Backspace is held-key based rather than edge based, so it is
                             // rate-limited to one character per 100 ms.
                             if (sinceDelete.TotalMilliseconds > 100)
                             {
-                                char[] shortenedString = new char[Text.Length - 1];//Next few For's are used to shorten the given char[]
-                                for (int i = 0; i < Text.Length - 1; i++)
-                                {
-                                    shortenedString[i] = Text[i];
-                                }
-                                Text = new String(shortenedString);
+                                SetText(_text.Remove(CaretIndex - 1, 1), CaretIndex - 1);
+                                SinceLastDelete = DateTime.Now;
+                            }
+                        }
+                    }
+                    else if (keyboardState.IsKeyDown(Keys.Delete))//Delete the character after the caret
+                    {
+                        if (CaretIndex < _text.Length)
+                        {
+                            TimeSpan sinceDelete = DateTime.Now - SinceLastDelete;
+                            // Delete shares the backspace rate limit of one character per 100 ms,
+                            // and the caret stays where it is.
+                            if (sinceDelete.TotalMilliseconds > 100)
+                            {
+                                SetText(_text.Remove(CaretIndex, 1), CaretIndex);
                                 SinceLastDelete = DateTime.Now;
                             }
                         }
@@ -192,26 +250,26 @@
                             IsShiftDown = true;
                         }
                         #region New key stuff
-                        // Only keys that went down this frame are typed, so a held key is not
-                        // repeated. Several new keys in the same frame are appended in the order
-                        // the keyboard state lists them, until MaxLen is reached.
-                        var newKeys = keyboardState.GetPressedKeys().Except(pressedKeys).ToArray(); //Checks to see if any keys have been pressed that weren't pressed last frame.
+                        // Several new keys in the same frame are inserted at the caret in the order
+                        // the keyboard state lists them, each one moving the caret past itself,
+                        // until MaxLen is reached.
                         for (int i = 0; i < newKeys.Length; i++)
                         {
                             char addKey;
                             if (IsValid(newKeys[i], out addKey) && (MaxLen == 0 || Text.Length < MaxLen))
                             {
                                 var tempText = Text;
-                                Text += addKey;
+                                var tempCaret = CaretIndex;
+                                SetText(_text.Insert(CaretIndex, addKey.ToString()), CaretIndex + 1);
                                 // Each character raises OnType on its own; a handler that sets
-                                // Handled rolls back only that one character.
+                                // Handled rolls back only that one character and its caret move.
                                 if (OnTypeEvent != null)
                                 {
                                     var eventArgs = new HandledEventArgs();
                                     OnTypeEvent(this, eventArgs);
                                     if (eventArgs.Handled)
                                     {
-                                        Text = tempText;
+                                        SetText(tempText, tempCaret);
                                     }
                                 }
                             }
